The Profile view model offers entitlements only as one plain list in load order. The achievements and activity tabs each have a filter value, but entitlements have none, so finding one item on an account that owns many means reading the whole list.

Let the page narrow the entitlements by typed words, ignoring case and word order, and optionally show them alphabetically. The result has to stay current while entitlements are still loading, and the page must be able to show how many match. The existing list must keep its contents and order for everything that already uses it.

EntitlementsList is a get-only ObservableCollection of strings, and it is the only form in which these declarations offer entitlements. A control bound to it shows every string in collection order. The filter section has _achievementFilter and _activityFilter, both starting at "All", but it has no counterpart for entitlements. The page therefore has no state to bind a search box to.

The cheapest idea is to remove non-matching strings from EntitlementsList itself. I reject it because the hidden strings would then have to be kept somewhere else and put back when the search text is cleared. The code that fills the list probably lives in another part of this partial class, and it would have to know about the search as well. EntitlementsList should remain the complete source.

A second idea is another ObservableCollection that is rebuilt after each keystroke. It leaves the source alone, but it also has to follow every add, removal and clear on EntitlementsList, otherwise it goes stale while data is still arriving. ListCollectionView in WPF already does that work. It listens to the source collection, applies a filter and a comparer to new items, and never modifies the source.

I create a dedicated ListCollectionView instead of asking CollectionViewSource for the default view. The default view is shared by every control that binds directly to the collection, so a filter on it would also change what those controls show. With a separate view, only bindings that choose EntitlementsView see the search and the order.

The view cannot be built in a property initializer, because a C# instance initializer may not refer to another instance member such as EntitlementsList. Building it in the constructor would mean changing another part of the class, and the constructor's signature has to stay as it is, since the page creates the view model with a cache argument. I therefore build the view on first read. That read normally comes from a binding, so the view is created on the UI thread, where a collection view belongs.

For matching, I split the search text on spaces and require every word to occur somewhere in the entitlement, using an ordinal comparison that ignores case. Requiring the whole phrase would be simpler, but it would make word order matter and would miss names whose words are joined by other characters. The words are kept in _entitlementTerms, so the text is split once per change and not once per item.

Take three entitlements loaded as "Winter Pack", "Arena Pass" and "Founders Pack". Today a binding to EntitlementsList shows all three in that order, and nothing here can narrow them. With EntitlementSearch set to "pack", EntitlementsView holds "Winter Pack" and "Founders Pack", and its Count is 2. With "pack win" it holds only "Winter Pack", because both words occur in that string although they are typed in the other order.

Ordering is a separate switch that starts off, so the view first shows the load order the page shows today. With EntitlementsAlphabetical set to true and no search text, the same three strings come out as "Arena Pass", "Founders Pack", "Winter Pack". Setting it back to false clears the comparer and restores the load order. I use StringComparer.CurrentCultureIgnoreCase here because this order is meant for a reader, while matching stays ordinal.

Blank text needs no special case. Splitting "" or a few spaces with RemoveEmptyEntries gives an empty array, and Array.TrueForAll returns true for an empty array, so every entitlement passes. If the text or the switch is set before anything has read the view, the fields simply hold the values and CreateEntitlementsView picks them up later.

I do not need new change notifications from the view model for the results. ListCollectionView raises its own notifications for Count and IsEmpty, so the page can bind the number of matches and a "nothing found" message straight to the view. To tell an empty search result from an account without entitlements, the page can also look at EntitlementsList.Count. The two new setters raise no notification themselves. That is enough while a text box and a toggle write them, but code that sets them later would not update those controls, so the comment on the search property says so.

The header comment says that every collection is created at its declaration and that only this class changes the scalar properties. The lazy view and the two publicly settable properties would make both statements false, so the comment has to name these exceptions. The page's markup still needs a search box, a toggle and a list bound to the view. Until then the page looks the same, because EntitlementsList keeps its name, type and contents.

A test should fill EntitlementsList with the three strings above and check the view for "pack", "pack win", "PACK" and blank text, then check both orders. It should also add "Spring Pack" while "pack" is active and expect it in the view, and add "Arena Key" and expect it to appear only in EntitlementsList. Finally, it should set the search before the first read of EntitlementsView, and confirm that EntitlementsList is identical before and after every search and order change.

@@ -1,14 +1,17 @@
 /*
  * Holds the Profile page's list and chart state: achievement groups, per-day chart series,
- * entitlements, legacy awards, rankings, activity paging, year-in-review values, tab filters and
- * the emblem picker. Every collection is created at its declaration, so it exists before the
- * constructor body starts applying snapshots and loading data. The scalar properties have private
- * setters, so only this class changes them, and each has a default that the page can bind to
- * before data arrives.
+ * entitlements with their search and order, legacy awards, rankings, activity paging,
+ * year-in-review values, tab filters and the emblem picker. Every collection is created at its
+ * declaration, so it exists before the constructor body starts applying snapshots and loading
+ * data; only the entitlements view is built later, when it is first read. The scalar properties
+ * have private setters, so only this class changes them, except for the entitlement search text
+ * and order, which the page sets. Each has a default that the page can bind to before data
+ * arrives.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using EvmeRen.Commands;
 using EvmeRen.Helpers;
@@ -53,7 +56,16 @@
         // Days back the history charts cover.
         private int _analyticsRangeDays = 30;
 
+        /// <summary>
+        /// Every entitlement in load order. Searching and ordering never change this list.
+        /// </summary>
         public ObservableCollection<string> EntitlementsList { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The entitlements that match the search, in the chosen order. It follows EntitlementsList,
+        /// and its Count and IsEmpty can be bound for a match count or an empty message.
+        /// </summary>
+        public ListCollectionView EntitlementsView => _entitlementsView ??= CreateEntitlementsView();
 
         public ObservableCollection<LeaderboardLegacyAward> LegacyAwards { get; } = new ObservableCollection<LeaderboardLegacyAward>();
 
@@ -81,10 +93,49 @@
 
         private string _activityFilter = "All";
 
+        private string _entitlementSearch = "";
+
+        // The words of _entitlementSearch; an entitlement has to contain all of them.
+        private string[] _entitlementTerms = Array.Empty<string>();
+
+        private bool _entitlementsAlphabetical;
+
+        private ListCollectionView? _entitlementsView;
+
         /// <summary>
         /// Starts as an empty list, so reading it never meets null.
         /// </summary>
         private List<AchievementTile> _allAchievements = new();
+
+        /// <summary>
+        /// Words to look for in the entitlements, in any order and any case. Blank text shows all.
+        /// Written by the page's input; setting it from code does not notify that input.
+        /// </summary>
+        public string EntitlementSearch
+        {
+            get => _entitlementSearch;
+            set
+            {
+                if (_entitlementSearch == value) return;
+                _entitlementSearch = value;
+                _entitlementTerms = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                _entitlementsView?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True sorts EntitlementsView by name; false keeps the load order.
+        /// </summary>
+        public bool EntitlementsAlphabetical
+        {
+            get => _entitlementsAlphabetical;
+            set
+            {
+                if (_entitlementsAlphabetical == value) return;
+                _entitlementsAlphabetical = value;
+                if (_entitlementsView != null) ApplyEntitlementOrder(_entitlementsView);
+            }
+        }
 
         public string EquippedEmblemKey { get; private set; } = "";
 
@@ -103,5 +154,24 @@
         public ICommand CloseEmblemPickerCommand { get; private set; } = null!;
 
         public ICommand EquipEmblemCommand { get; private set; } = null!;
+
+        // A view of its own, so controls bound directly to EntitlementsList stay unfiltered.
+        private ListCollectionView CreateEntitlementsView()
+        {
+            var view = new ListCollectionView(EntitlementsList) { Filter = MatchesEntitlementSearch };
+            ApplyEntitlementOrder(view);
+            return view;
+        }
+
+        private void ApplyEntitlementOrder(ListCollectionView view)
+        {
+            view.CustomSort = _entitlementsAlphabetical ? StringComparer.CurrentCultureIgnoreCase : null;
+        }
+
+        private bool MatchesEntitlementSearch(object item)
+        {
+            return item is string name
+                && Array.TrueForAll(_entitlementTerms, term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
